When something goes wrong with default ingredient records, the log shows very little. Each caught exception is logged bare: no operation name, no record id, no item id, no description. Inserts, updates and deletes that touch zero rows return a failure and write nothing at all. A "Cannot Save" or a false from delete therefore cannot be traced back to the record involved, or even to whether an exception happened.

Every failure path should leave a log entry that names the operation and the values it was working on. Return values and user-facing messages must stay exactly as they are.

Every public method here follows the same pattern: a try block that does the work, in most methods by delegating to POSSPRO_Models, and a catch that calls Log.LogError(ex) and returns a failure value. The exception reaches the log, but nothing about the call does. When LoadPermissions, DeleteRecord, ValidateDuplicates, SaveRecord or ValidateForm fails, the entry cannot say which record id, which snack_item_categories_items_id or which description was being handled. Several of these methods are probably called in loops or from forms that handle many rows, so a bare exception is hard to match to the row that caused it.

The second gap matters more. Some failures never raise an exception at all. DeleteRecord returns false when number_of_affected_rows is zero, and its own summary admits that the caller cannot tell this apart from a thrown exception. SaveRecord returns "Insert Operation Failed" or "Edit Operation Failed" when the affected-row count is zero or less. In all three cases nothing is written to the log. A stale id, a row removed by someone else, or a mismatched key simply vanishes.

I want one small private helper that takes an operation name, a details string and an optional inner exception. It builds a message prefixed with the class name and operation, wraps that message in a new Exception with the original as its inner exception, and passes it to Log.LogError. Log.LogError is the only logging call this file already uses, and it already takes an Exception, so wrapping keeps me within that one entry point. I add nothing else from the Log class.

Log.LogError probably writes the message and maybe the stack trace, but I cannot be sure it walks inner exceptions. So the helper also appends the inner exception's type name and message to the outer text. That way the original error survives even if only the outer message is recorded.

A second helper formats a record as its id, snack_item_categories_items_id and description, and it has to be null-safe. It runs inside catch blocks, and ValidateDuplicates is exactly where a null record would have thrown in the first place. If the logging itself threw a NullReferenceException inside the catch, it would escape a method that promises never to throw. String concatenation with a null description yields an empty string, so only the record itself needs a null check.

In DeleteRecord I pull the affected-row count into a local variable. When it is zero or less, I log "no row was deleted for id=…" and still return affectedRows > 0, which is the same boolean as today. The catch logs the id together with the exception. I also change the method's summary: the caller still cannot tell the two cases apart, but the log now can, and the comment should say so. As an example, DeleteRecord(42) on a missing row returns false today and logs nothing. Afterwards it returns false and logs "SnackItemCategoriesItemsDefaultIngredients.DeleteRecord: no row was deleted for id=42".

In SaveRecord the zero-row insert and zero-row update branches each gain braces and a log entry with the record description, and their return dictionaries stay identical. The update branch already has a comment about zero affected rows, and I extend it to say the case is logged as well. For the catch, I considered tracking a stage variable declared before the try. But ValidateDuplicates swallows its own exceptions, so anything that reaches this catch comes from the insert or update call or the dictionary lookups around them. Knowing insert versus update is therefore enough, and IsAddMode(record.id) gives it directly, guarded against a null record. For example, a record with id 7, item 3 and description "Cheese" whose update throws still returns saved "false" with "Cannot Save". The log now reads "SnackItemCategoriesItemsDefaultIngredients.SaveRecord: exception during update for id=7, snack_item_categories_items_id=3, description='Cheese' (…)" and carries the inner exception, instead of only the bare exception.

I deliberately do not log a duplicate found by ValidateDuplicates. That is ordinary user input being rejected with "Description Already Exists for Current Item", not a fault, and logging it as an error would bury the real failures. The exception path in ValidateDuplicates does get context: the full record description, since the duplicate check depends on both the description and the item id.

LoadPermissions gets a message saying that the items_and_categories rights could not be read and that add, edit and delete are denied as a result. That explains to anyone reading the log why a user suddenly lost all three rights.

ValidateForm fails mainly when description_txt is missing from validationList, which raises KeyNotFoundException. The useful fact there is which keys were actually supplied, so the message lists them with string.Join. It reports a null dictionary and an empty one separately, so the text never ends in a dangling "supplied keys: ". IsAddMode keeps its bare log call, because comparing a long to zero cannot realistically throw.

Nothing visible to callers changes. All the returned dictionaries, bools and lists keep their keys, values and texts, and no method starts throwing. SalesSnackResaurant and SnackItemCategoriesItems call the POSSPRO_Models class directly rather than this one, so they are unaffected either way. The only new behaviour is extra log entries, including some on paths that logged nothing before. Those entries go through Log.LogError as errors, which fits, since each marks an operation that reported failure to its caller.

A test should pin a few things. DeleteRecord must still return false for a zero-row delete while producing exactly one log entry. SaveRecord must still return "Insert Operation Failed" and "Edit Operation Failed" with saved "false". ValidateDuplicates(null) and ValidateForm(null) must still return their failure values without throwing from inside the catch. And the logged message for a thrown exception should contain the inner exception's message text.

@@ -15,6 +15,33 @@
     public class SnackItemCategoriesItemsDefaultIngredients
     {
         /// <summary>
+        /// Logs a failure with the operation name and the values being processed. When an
+        /// exception caused the failure it is kept as the inner exception, and its type and
+        /// message are also copied into the logged text so they are not lost.
+        /// </summary>
+        private static void LogFailure(string operation, string details, Exception inner = null)
+        {
+            string message = "SnackItemCategoriesItemsDefaultIngredients." + operation + ": " + details;
+            if (inner == null)
+            {
+                Log.LogError(new Exception(message));
+                return;
+            }
+            message += " (" + inner.GetType().Name + ": " + inner.Message + ")";
+            Log.LogError(new Exception(message, inner));
+        }
+
+        /// <summary>
+        /// Null-safe summary of a record for log messages; safe to call from catch blocks.
+        /// </summary>
+        private static string DescribeRecord(SnackItemCategoriesItemsDefaultIngredient record)
+        {
+            if (record == null)
+                return "record is null";
+            return "id=" + record.id + ", snack_item_categories_items_id=" + record.snack_item_categories_items_id + ", description='" + record.description + "'";
+        }
+
+        /// <summary>
         /// Treats id 0 as a new record: 0 gives true and leads to an insert, while any other id
         /// gives false and leads to an update.
         /// </summary>
@@ -48,24 +75,27 @@
             }
             catch (Exception ex)
             {
-                Log.LogError(ex);
+                LogFailure("LoadPermissions", "could not read items_and_categories permissions; add, edit and delete are denied", ex);
                 return new Dictionary<string, bool> { ["add"] = false, ["edit"] = false, ["delete"] = false };
             }
         }
 
         /// <summary>
         /// True only if at least one row was deleted. An id with no row and a thrown exception both
-        /// give false, and the caller cannot tell them apart.
+        /// give false, and the caller cannot tell them apart; the log records which one happened.
         /// </summary>
         public static bool DeleteRecord(long recordId)
         {
             try
             {
-                return POSSPRO_Models.SnackItemCategoriesItemsDefaultIngredients.DeleteRecord(recordId)["number_of_affected_rows"] > 0;
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex);
+                long affectedRows = POSSPRO_Models.SnackItemCategoriesItemsDefaultIngredients.DeleteRecord(recordId)["number_of_affected_rows"];
+                if (affectedRows <= 0)
+                    LogFailure("DeleteRecord", "no row was deleted for id=" + recordId);
+                return affectedRows > 0;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("DeleteRecord", "exception while deleting id=" + recordId, ex);
                 return false;
             }
         }
@@ -88,7 +118,7 @@
             }
             catch (Exception ex)
             {
-                Log.LogError(ex);
+                LogFailure("ValidateDuplicates", "exception while checking " + DescribeRecord(record), ex);
                 return new Dictionary<string, string> { ["error"] = "Duplicate Validation Failed" };
             }
         }
@@ -116,21 +146,29 @@
                 {
                     Dictionary<string, long> result = POSSPRO_Models.SnackItemCategoriesItemsDefaultIngredients.InsertRecord(record);
                     if (result["number_of_affected_rows"] <= 0)
+                    {
+                        LogFailure("SaveRecord", "insert affected no rows for " + DescribeRecord(record));
                         return new Dictionary<string, string> { ["saved"] = "false", ["error"] = "Insert Operation Failed" };
+                    }
                     return new Dictionary<string, string> { ["saved"] = "true", ["id"] = result["inserted_id"].ToString() };
                 }
                 else
                 {
-                    // An update that reports zero affected rows is returned as Edit Operation
-                    // Failed.
-                    if (POSSPRO_Models.SnackItemCategoriesItemsDefaultIngredients.UpdateRecord(record.id, record)["number_of_affected_rows"] <= 0)
+                    // An update that reports zero affected rows is logged and returned as Edit
+                    // Operation Failed.
+                    long affectedRows = POSSPRO_Models.SnackItemCategoriesItemsDefaultIngredients.UpdateRecord(record.id, record)["number_of_affected_rows"];
+                    if (affectedRows <= 0)
+                    {
+                        LogFailure("SaveRecord", "update affected no rows for " + DescribeRecord(record));
                         return new Dictionary<string, string> { ["saved"] = "false", ["error"] = "Edit Operation Failed" };
+                    }
                     return new Dictionary<string, string> { ["saved"] = "true", ["id"] = record.id.ToString() };
                 }
             }
             catch (Exception ex)
             {
-                Log.LogError(ex);
+                string mode = record == null ? "unknown operation" : (IsAddMode(record.id) ? "insert" : "update");
+                LogFailure("SaveRecord", "exception during " + mode + " for " + DescribeRecord(record), ex);
                 return new Dictionary<string, string> { ["saved"] = "false", ["error"] = "Cannot Save" };
             }
         }
@@ -152,7 +190,14 @@
             }
             catch (Exception ex)
             {
-                Log.LogError(ex);
+                string suppliedKeys;
+                if (validationList == null)
+                    suppliedKeys = "validationList is null";
+                else if (validationList.Count == 0)
+                    suppliedKeys = "no keys supplied";
+                else
+                    suppliedKeys = "supplied keys: " + string.Join(", ", validationList.Keys);
+                LogFailure("ValidateForm", "expected description_txt; " + suppliedKeys, ex);
                 List<KeyValuePair<string, string>> errorList = new List<KeyValuePair<string, string>>();
                 errorList.Add(new KeyValuePair<string, string>("cannot_validate", "Cannot Validate"));
                 return errorList;
